When a user takes the forgot-password route during interactive sign-in, the follow-up reset has no time limit. If the user abandons the browser page, the call can wait indefinitely and a blocking caller hangs with it. The reset should be given up after ten minutes. Callers should then get the same timeout statuses as an ordinary sign-in timeout: offline, domain unreachable or plain timeout.

The forgot-password branch starts a second interactive request against the reset policy's authority and calls ExecuteAsync with no cancellation token. Nothing on our side can end that wait. With the system browser, MSAL probably has no way to notice that the page was closed, so an abandoned reset leaves the await pending. The ordinary sign-in already has a handler for OperationCanceledException that works out why it timed out, but the reset has no counterpart.

Passing a token alone would end the wait but lose the reason. A cancellation thrown inside the reset's own try block is caught by the general Exception handler there, which prints the exception and nulls the result without touching authResult. The outer OperationCanceledException handler cannot help, because sibling catch clauses do not catch what is thrown from one another. So the reset needs its own cancellation clause, placed ahead of the general one, and it has to choose a status in the same way. I prefer to move that choice into one small private method which both handlers call, rather than keep two copies of the offline and ping checks that could drift apart. The order matters and stays as it is: offline first, then the ping, then plain Timeout.

For the limit I choose ten minutes rather than borrowing whatever the sign-in uses. A reset probably sends the user to a mailbox for a code and then asks for a new password, so a tight limit would cut off people who are making progress. A user who needs four minutes succeeds today and still succeeds under a 600-second limit. The cost is that an abandoned reset holds the caller for that long, which is still far better than having no end at all.

Take a user whose error message contains AADB2C90118 and who then closes the reset page. Today the await has no deadline, so no status is produced while it is pending. With the limit, the token fires after ten minutes and "Password reset timeout" is printed. The status becomes Timeout if the network is up and the ping succeeds, or TimeoutB2CDomainUnreachable if the ping fails. If the machine has no network, the result is TimeoutOffline and no ping is sent. An ordinary sign-in timeout goes through the same three outcomes as before and still prints "Authentication timeout". A reset that fails for any other reason still lands in the general handler.

NamedUserB2CAuthenticator derives from this class. The new method is private and no signature changes, so it needs no adjustment, though any code there that reacts to the status may now see timeout values after a reset. A test should pin down that a cancelled reset yields a timeout status rather than a general failure, and that being offline wins over an unreachable domain. That needs a stand-in for the MSAL client and the network checks, so a manual run with a shortened limit may be the practical first step.

@@ -62,20 +62,7 @@
 		catch (OperationCanceledException)
 		{
 			Console.WriteLine("Authentication timeout");
-			// Offline is tested before the ping, so a machine with no network reports
-			// TimeoutOffline without trying the host.
-			if (IsOffline())
-			{
-				authResult = B2CAuthenticationResult.TimeoutOffline;
-			}
-			else if (!IsB2CDomainReachable())
-			{
-				authResult = B2CAuthenticationResult.TimeoutB2CDomainUnreachable;
-			}
-			else
-			{
-				authResult = B2CAuthenticationResult.Timeout;
-			}
+			authResult = GetTimeoutResult();
 			authResultMSAL = null;
 		}
 		catch (MsalException ex2)
@@ -86,8 +73,10 @@
 				// sign-in is run again against the reset-password policy's authority.
 				if (ex2.Message.Contains("AADB2C90118"))
 				{
+					// A reset can include waiting for a mailed code, so it is given ten minutes.
+					using CancellationTokenSource resetCancellationTokenSource = new CancellationTokenSource(TimeSpan.FromMinutes(10.0));
 					authResultMSAL = await publicClientApplication.AcquireTokenInteractive(Scopes).WithUseEmbeddedWebView(useEmbeddedWebView: false).WithPrompt(Prompt.SelectAccount).WithB2CAuthority(clientApp.Authority(clientApp.ResetPasswordPolicy))
-						.ExecuteAsync()
+						.ExecuteAsync(resetCancellationTokenSource.Token)
 						.ConfigureAwait(continueOnCapturedContext: false);
 				}
 				else
@@ -96,6 +85,12 @@
 					authResultMSAL = null;
 				}
 			}
+			catch (OperationCanceledException)
+			{
+				Console.WriteLine("Password reset timeout");
+				authResult = GetTimeoutResult();
+				authResultMSAL = null;
+			}
 			catch (Exception value)
 			{
 				Console.WriteLine("Exception: " + Environment.NewLine + value);
@@ -214,6 +209,17 @@
 		return Encoding.UTF8.GetString(bytes, 0, bytes.Count());
 	}
 
+	private static B2CAuthenticationResult GetTimeoutResult()
+	{
+		// Offline is tested before the ping, so a machine with no network reports
+		// TimeoutOffline without trying the host.
+		if (IsOffline())
+		{
+			return B2CAuthenticationResult.TimeoutOffline;
+		}
+		return IsB2CDomainReachable() ? B2CAuthenticationResult.Timeout : B2CAuthenticationResult.TimeoutB2CDomainUnreachable;
+	}
+
 	private static bool IsB2CDomainReachable()
 	{
 		try
